Clients that need many records have no direct way to read them. GetRecordLines is documented to take at most 200 records per call, and the other two record operations return a single record each. Every client with a longer list must therefore cut it up, call repeatedly and join the answers itself, repeating a limit that exists only in a comment. A client should be able to pass a record list of any length and get all records in the requested order, or work through them portion by portion as they arrive. The service contract, its existing operations and their implementers must stay untouched.

The query interface has three ways to read records. GetRecordSplitLine and GetRecordLine each take one recordId, so a client that uses them pays one round trip per record. GetRecordLines takes a List<ulong>, but its summary says that at most 200 records can be requested per call. That number stands only in prose. Nothing in the signature carries it, and the comment does not say what a longer list leads to.

The gap falls on whoever holds a long list of IDs. With 450 IDs, the present contract leaves a client two options: 450 calls of GetRecordLine, or a loop of its own that calls GetRecordLines with 200, 200 and 50 IDs and joins the three lists. The loop is short, but it is easy to get wrong at the last, partial portion, and each copy of it hard-codes 200 again. The limit belongs to the contract, so the code that respects it belongs next to the contract.

The obvious move would be a new operation on the interface, and I rule it out. Every implementer would have to grow a method, and the client proxy, a ClientBase over this interface that also implements it, would stop compiling until it did. A new operation would also change the service contract, so a newer client could call something an older server does not offer. Raising the limit is no option either, because the server is probably what enforces it. What is missing is purely client-side arithmetic over an operation that already exists.

So I put extension methods on the interface, in a static class called RecordBatchExtensions in the same namespace. They work on anything typed as the interface, including the client proxy, without that class knowing about them. On the wire there are only ordinary GetRecordLines calls with the same arguments a careful caller would send today. A derived interface would be the other natural shape, but it would again need an implementation somewhere, and that buys nothing here.

I want two entry points because there are two real needs. GetAllRecordLines returns one list with everything, which suits an export or a modest result. GetRecordLineBatches hands over one list per call as it arrives, so a client can show progress, stop early, or avoid holding a very large result in memory. The first is a plain loop over the second, so the slicing exists only once. The limit itself becomes the public constant MaxRecordsPerCall, and the summary of GetRecordLines refers to it while still stating the number 200.

The slicing is a loop over a start index that advances by MaxRecordsPerCall, taking the smaller of that constant and the number of IDs left. For 450 IDs the starts are 0, 200 and 400, and the sizes are 200, 200 and 50; the next start would be 600, which ends the loop. For exactly 200 IDs there is a single call of 200 and no empty trailing call, since the next start, 200, is not below the count. For 201 IDs the second call carries one ID.

An empty list deserves a decision. Passing one to GetRecordLines directly still goes to the service, and what comes back is the server's business. In the new methods the loop body never runs, so no call is made and the result is an empty list, or no batches at all. That is the sensible answer for zero records, and it spares a round trip.

Order follows from the construction. Batches are requested one after another, and their results are appended in that sequence, so the joined list is in the order of the IDs provided that GetRecordLines answers in the order of its own list. I expect it does, but the comment does not promise it, nor does it say whether an unknown ID produces an entry. I therefore do not compare counts or try to fill holes. Joining the answers as they come gives exactly what a hand-written loop would give, and inventing a stricter rule here could reject replies that clients accept now.

Laziness has a trap. An iterator method does not start running until somebody enumerates it, so if the caller changed its list in the meantime, or between two batches, the remaining positions would shift and records would be skipped or read twice. I avoid that by having the public method copy the IDs immediately and pass the copy to a private iterator. The copy costs eight bytes per ID, which is nothing beside the records themselves. Enumerating the result a second time does ask the service again, and the comment should say so.

Failure needs no new handling. GetRecordLines declares ServerExceptions as its fault, and whatever a call throws simply passes through. With GetAllRecordLines the portions already read are lost, as the method has nothing to return; with GetRecordLineBatches the caller keeps what it has received. The same databaseRevisionNumber goes out with every batch, so a database update halfway through is treated the way the server treats an outdated revision on any single call. I would not retry or move to a newer revision, since that could mix records from two states of the database.

The comments need to lead people to this. The two single-record operations get a remark saying that they read one record per call and pointing to GetAllRecordLines for many. For GetRecordSplitLine the remark must add that the records come back unsplit there, because the new methods build on GetRecordLines and I do not want to guess how the server splits lines. The interface summary gets one sentence too. No signature, operation name or fault declaration on the interface needs to move, so existing callers keep compiling against the same members.

A test can use a small fake implementation of the interface that records the ID lists it receives and answers each ID with its text. I would pin the call sizes for 0, 1, 200, 201 and 450 IDs, the order of the joined result, and that database name and revision reach every call. Two more cases matter: clearing the caller's list after GetRecordLineBatches returns must not change what is read, and taking only the first batch of 450 IDs must cause only one call.

@@ -8,6 +8,7 @@
 
   /// <summary>
   /// QUANODOR interface used by clients to perform searches and implemented by a quanodor service.
+  /// Clients that read more records than one call allows can use <see cref="RecordBatchExtensions"/>.
   /// </summary>
   [ServiceContract(Name = "QuanodorQuery", Namespace = Interface.Namespace)]
   public interface IQuanodorQuery
@@ -49,6 +50,10 @@
     /// <param name="databaseName">Name of the database to search for the record in.</param>
     /// <param name="databaseRevisionNumber">Revision number of the database.</param>
     /// <returns>Record splitlines.</returns>
+    /// <remarks>
+    /// Reads one record per call. To read many records use <see cref="RecordBatchExtensions.GetAllRecordLines"/>,
+    /// which returns each record as one string, without splitting it.
+    /// </remarks>
     [OperationContract(Name = "GetRecordSplitLine")]
     [FaultContract(typeof(ServerExceptions))]
     List<string> GetRecordSplitLine(ulong recordId, string databaseName, int databaseRevisionNumber);
@@ -60,18 +65,26 @@
     /// <param name="databaseName">Name of the database to search for the record in.</param>
     /// <param name="databaseRevisionNumber">Revision number of the database.</param>
     /// <returns>One string, with carriage return (CR) as characters.</returns>
+    /// <remarks>
+    /// Reads one record per call. To read many records use <see cref="RecordBatchExtensions.GetAllRecordLines"/>.
+    /// </remarks>
     [OperationContract(Name = "GetRecordLine")]
     [FaultContract(typeof(ServerExceptions))]
     string GetRecordLine(ulong recordId, string databaseName, int databaseRevisionNumber);
 
     /// <summary>
     /// Retrieves multiple records from the database version. 
-    /// The maximum number of records that can be requested by this function per call is 200.
+    /// The maximum number of records that can be requested by this function per call is 200
+    /// (<see cref="RecordBatchExtensions.MaxRecordsPerCall"/>).
     /// </summary>
     /// <param name="recordIds">List of the record IDs (Positing Numbers) of the records.</param>
     /// <param name="databaseName">Name of the database to search for the record in.</param>
     /// <param name="databaseRevisionNumber">Database revision, running number for tracking database updates.</param>
     /// <returns>Records.</returns>
+    /// <remarks>
+    /// For longer lists use <see cref="RecordBatchExtensions.GetAllRecordLines"/> or
+    /// <see cref="RecordBatchExtensions.GetRecordLineBatches"/>.
+    /// </remarks>
     [OperationContract(Name = "GetRecordLines")]
     [FaultContract(typeof(ServerExceptions))]
     List<string> GetRecordLines(List<ulong> recordIds, string databaseName, int databaseRevisionNumber);
@@ -114,4 +127,64 @@
     ServerType GetServerType();
   }
   #endregion
+
+  #region Reading many records
+
+  /// <summary>
+  /// Reads any number of records by calling <see cref="IQuanodorQuery.GetRecordLines"/> as often as needed.
+  /// Runs in the client and adds no operation to the service contract.
+  /// </summary>
+  public static class RecordBatchExtensions
+  {
+    /// <summary>
+    /// The maximum number of records that can be requested by one call of <see cref="IQuanodorQuery.GetRecordLines"/>.
+    /// </summary>
+    public const int MaxRecordsPerCall = 200;
+
+    /// <summary>
+    /// Retrieves all given records from the database version, however many there are.
+    /// </summary>
+    /// <param name="query">The query interface to read the records through.</param>
+    /// <param name="recordIds">List of the record IDs (Positing Numbers) of the records.</param>
+    /// <param name="databaseName">Name of the database to search for the records in.</param>
+    /// <param name="databaseRevisionNumber">Revision number of the database, used for every call.</param>
+    /// <returns>Records of all calls, joined in the order of the calls. Empty if no record IDs are given.</returns>
+    public static List<string> GetAllRecordLines(this IQuanodorQuery query, List<ulong> recordIds, string databaseName, int databaseRevisionNumber)
+    {
+      List<string> records = new List<string>(recordIds.Count);
+
+      foreach (List<string> batch in query.GetRecordLineBatches(recordIds, databaseName, databaseRevisionNumber))
+      {
+        records.AddRange(batch);
+      }
+
+      return records;
+    }
+
+    /// <summary>
+    /// Retrieves the given records in batches of at most <see cref="MaxRecordsPerCall"/> records.
+    /// Each batch is requested when the enumeration reaches it. Enumerating again requests the records again.
+    /// </summary>
+    /// <param name="query">The query interface to read the records through.</param>
+    /// <param name="recordIds">List of the record IDs (Positing Numbers) of the records.</param>
+    /// <param name="databaseName">Name of the database to search for the records in.</param>
+    /// <param name="databaseRevisionNumber">Revision number of the database, used for every call.</param>
+    /// <returns>One list of records per call.</returns>
+    public static IEnumerable<List<string>> GetRecordLineBatches(this IQuanodorQuery query, List<ulong> recordIds, string databaseName, int databaseRevisionNumber)
+    {
+      // The IDs are copied here, so that later changes to the caller's list can not shift the batches.
+      return ReadBatches(query, new List<ulong>(recordIds), databaseName, databaseRevisionNumber);
+    }
+
+    private static IEnumerable<List<string>> ReadBatches(IQuanodorQuery query, List<ulong> recordIds, string databaseName, int databaseRevisionNumber)
+    {
+      for (int start = 0; start < recordIds.Count; start += MaxRecordsPerCall)
+      {
+        int count = System.Math.Min(MaxRecordsPerCall, recordIds.Count - start);
+        yield return query.GetRecordLines(recordIds.GetRange(start, count), databaseName, databaseRevisionNumber);
+      }
+    }
+  }
+
+  #endregion
 }
